Saving a test data file over an existing one destroys the earlier save before the new one is known to be good. If the user cancels, the earlier file is deleted. If the save fails partway, or no plug-in is loaded, a truncated file is left behind.

Saving by file name should leave the earlier file untouched until the new data is completely written. A cancelled or failed save should leave no partial file under the chosen name. The file layout, status messages and saving onto a stream stay as they are. It is acceptable that saving now needs permission and space for a second file in the same folder.

The filename version of SavePdDataFile opens the user's chosen path with FileMode.Create, and that is where the trouble starts. FileMode.Create cuts an existing file down to zero bytes the moment it opens, before the plug-in has written anything. From then on the only thing standing between the user and a lost measurement is the new save running to its end without a cancel or an exception.

The cancel branch makes it worse. When the result is UserCancelled, it calls DeleteFileQuietly on the same path. That makes sense for a brand new file, because the half-written content is useless. When the user is saving over an earlier file, though, cancel reads as "leave things as they were", and what actually happens is that the earlier file disappears.

Exceptions are not handled at all here. If the plug-in or one of the section writers throws, the using block closes the stream and the exception goes up, while the chosen name now holds whatever bytes got out. The missing plug-in case shows this most plainly. The check for a null plugIn sits in the stream version, which runs after the file is opened, so a save that could never succeed still empties the file first.

Take run1.pddata with 4,000,000 bytes from an earlier save. Under the present lines, saving over it and cancelling first shrinks it to 0 bytes, then writes some sections, then deletes it, so the folder ends with no run1.pddata. With the new lines the data goes to run1.pddata.saving, the cancel removes that file, and run1.pddata still has its 4,000,000 bytes. The status message for a cancel is the same in both.

Now take the same file with plugIn null. Today the call leaves run1.pddata at 0 bytes and throws InvalidOperationException. With the new lines the same exception with the same resource text is thrown before any path is opened, so the file is untouched. I move the check into a small method that both versions of SavePdDataFile call, since the stream version is public and must keep refusing on its own.

The approach is to write a complete working file beside the target and put it in place as the last step. I considered two alternatives. Saving into a MemoryStream and copying it out at the end avoids a second file, but captured data with appended files could be large, and the final copy would again truncate the target before it finished. Renaming the old file away and restoring it on failure protects it only while the process lives; a crash midway leaves the user without a file under the expected name.

The working file has to live in the target's own folder, because a replace needs both files on one volume. I give it a fixed name, the target plus a suffix, and not a random one. If the process dies during a save, the next save to the same target simply overwrites the leftover, so stray files do not pile up. Two saves to the same target also still collide at once, because the working file is opened with FileShare.None just as the target is now.

For the last step I use File.Replace when the target exists and File.Move when it does not. Replace keeps the existing file's creation time and access rules, as truncating in place does today, and a plain overwriting move would lose them. I pass true for ignoring metadata errors, since failing a finished save over an attribute that cannot be merged would be a poor trade. Before that step the stream is flushed through to the disk, so a power loss is less likely to leave a new name pointing at unwritten data.

There is one behaviour I want to keep that a naive version would lose. Today a read-only target, or one another program holds open, fails immediately at the open. If only the final replace discovered it, the user would sit through a whole save first. So an existing target is opened briefly for reading and writing with FileMode.Open, which changes nothing in it, and then closed. Another program can still take the file in between; in that case the replace throws, the working file is removed and the earlier file remains.

The path needs a little care too. One caller passes the save dialog's file name, and another passes a folder joined with a name. I turn either into a full path first, so that adding the suffix is safe and a change of the current directory during the save does no harm. If the path is a symbolic link, opening it today writes through to the real file, whereas replacing it would swap the link for an ordinary file. Resolving the link beforehand keeps the present behaviour.

Cleanup runs in a finally block, guarded by a flag that becomes true only once the file is in place. Cancel, a plug-in exception and a failed replace therefore all end the same way. The working stream is opened before the try, deliberately: if that open fails because another save owns the working file, this call must not delete a file it never created. I expect DeleteFileQuietly to swallow its own errors, as its name and present use suggest, but that is worth checking, because an exception from it inside the finally would hide the real one.

Results other than Success and UserCancelled stay as they are: the file is kept under the chosen name and the final message is sent. I do not know that such a result always means a bad file, so I would not start rejecting it here. The stream version likewise keeps its section order and its leaveOpen setting, which now matters a little more, because the caller flushes the stream after the writer is gone. I also want to confirm that WriteAppendedFiles and the plug-ins do not read the path from the stream, since it now carries the suffix; that is probably not the case.

There are costs. A folder where the user may change an existing file but not create one no longer works as a target, and overwriting needs room for both files until the swap. I accept both, because falling back to writing in place would quietly bring the data loss back in exactly the cases nobody tests.

Tests should use a fake plug-in against a temporary folder. With an existing target, a cancelled result and a thrown exception must each leave its bytes identical and no .saving file behind. A null plug-in must throw InvalidOperationException and leave the target alone. A successful save must hold the same bytes as the stream version produces, both with and without an earlier file, and also when a stale .saving file is already there. A read-only target must fail before the plug-in is asked to write.

@@ -5,7 +5,9 @@
  * preferences, designer controls, libraries and plug-in discovery, device licensing and event
  * subscription, then command-line work such as loading a plug-in or an options file. Saving writes
  * a header, settings and plug-in data onto one BinaryWriter, and appended files follow only when
- * the plug-in reports success. Preferences are shared state, read by the culture, last-directory
+ * the plug-in reports success. Saving by file name writes a working file beside the target and
+ * puts it in place only once it is complete, so an earlier save survives a cancel or an error.
+ * Preferences are shared state, read by the culture, last-directory
  * and stored-value helpers. Drag-enter decides which dropped files the form will accept.
  */
 using QuavoRix;
@@ -39,6 +41,12 @@
         private const string SaveDataFilter = "Test data (*.pddata)|*.pddata";
         private const string FileSettingsKey = "FileSettings";
         private const string FileVersionKey = "FileVersion";
+        /// <summary>
+        /// Appended to the full target path to name the file a save is written to before it takes
+        /// the target's place. The name is fixed, so a leftover from an interrupted save is
+        /// overwritten by the next save to the same target.
+        /// </summary>
+        private const string WorkingFileSuffix = ".saving";
 
         /// <summary>
         /// These format strings are static, so one parsed copy is shared by every instance of the
@@ -481,6 +489,48 @@
         }
 
         /// <summary>
+        /// Returns the full path of the file that a save to the given name ends up in.
+        /// </summary>
+        /// <param name="filename">The filename chosen for the save.</param>
+        private static string ResolveSaveTarget(string filename)
+        {
+            // A full path stays valid even if the current directory changes during the save.
+            string fullPath = Path.GetFullPath(filename);
+            if (!File.Exists(fullPath))
+            {
+                return fullPath;
+            }
+
+            // Replacing a symbolic link would turn it into an ordinary file, so the file it
+            // points to is used. Other kinds of reparse point give null and keep their own path.
+            if ((File.GetAttributes(fullPath) & FileAttributes.ReparsePoint) != 0)
+            {
+                return File.ResolveLinkTarget(fullPath, true)?.FullName ?? fullPath;
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Throws when an existing target is read-only or held open by another program, so that
+        /// the save fails at once and not after all the data has been written.
+        /// </summary>
+        /// <param name="targetPath">The full path of the file to be replaced.</param>
+        private static void CheckSaveTargetWritable(string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                return;
+            }
+
+            // FileMode.Open leaves the content as it is; the stream is closed again immediately
+            // because the target cannot be replaced while it is open.
+            using (new FileStream(targetPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
+        }
+
+        /// <summary>
         /// Determines whether a data conversion was requested on the command line.
         /// </summary>
         private bool IsAtfxConversionRequested()
@@ -491,6 +541,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Throws when no plug-in is loaded. Saving needs one, because the plug-in writes its own
+        /// section and decides whether appended files follow.
+        /// </summary>
+        private void EnsurePlugInLoadedForSaving()
+        {
+            if (plugIn == null)
+            {
+                throw new InvalidOperationException(StringResources.GetString(34650));
+            }
         }
 
         private string GetStoredValue()
@@ -553,7 +615,9 @@
         }
 
         /// <summary>
-        /// Saves the data file to the given path and reports the outcome.
+        /// Saves the data file to the given path and reports the outcome. A file that already
+        /// exists there is replaced only after the new data has been written completely; when the
+        /// user cancels or an exception is thrown it keeps its content.
         /// </summary>
         /// <param name="filename">A string containing the filename for the pdDataFile to create.</param>
         public void SavePdDataFile(string filename)
@@ -563,20 +627,50 @@
 
             OnMessageReceived(this, new MessageEventArgs(MelnoZa.Properties.Resources.LocalizedString132()));
 
+            // Everything that can be refused up front is checked before any file is created.
+            EnsurePlugInLoadedForSaving();
+            string targetPath = ResolveSaveTarget(filename);
+            CheckSaveTargetWritable(targetPath);
+
+            string workingPath = targetPath + WorkingFileSuffix;
             SavePdDataFileResult fileCreationResult;
-            // FileMode.Create truncates an existing file, FileShare.None blocks other opens while
-            // writing, and the stream is closed before the cancel branch so the file can then be
-            // deleted.
-            using (var filestream = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 128))
-            {
-                fileCreationResult = SavePdDataFile(filestream);
-            }
-
-            // Only a user cancel removes the partly written file; every other result reaches the
-            // final message below.
+            bool isInPlace = false;
+
+            // FileMode.Create truncates a leftover working file and FileShare.None blocks other
+            // opens while writing. The stream is opened outside the try block, so a working file
+            // that belongs to another running save is never discarded here.
+            var filestream = new FileStream(workingPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 128);
+            try
+            {
+                using (filestream)
+                {
+                    fileCreationResult = SavePdDataFile(filestream);
+                    if (fileCreationResult != SavePdDataFileResult.UserCancelled)
+                    {
+                        // The data must be on the disk before it takes the earlier file's place.
+                        filestream.Flush(true);
+                    }
+                }
+
+                // The stream is closed by now, so the working file can be moved or deleted. Only
+                // a user cancel drops it; every other result is kept under the chosen name.
+                if (fileCreationResult != SavePdDataFileResult.UserCancelled)
+                {
+                    PutWorkingFileInPlace(workingPath, targetPath);
+                    isInPlace = true;
+                }
+            }
+            finally
+            {
+                if (!isInPlace)
+                {
+                    DiscardWorkingFile(workingPath);
+                }
+            }
+
+            // Every result but a user cancel reaches the final message below.
             if (fileCreationResult == SavePdDataFileResult.UserCancelled)
             {
-                DeleteFileQuietly(filename, StringResources.GetString(34348) + filename);
                 OnMessageReceived(this, new MessageEventArgs(MelnoZa.Properties.Resources.LocalizedString063()));
                 return;
             }
@@ -586,6 +680,8 @@
 
         /// <summary>
         /// Writes the whole data file, with its settings and appended files, onto the stream.
+        /// After a cancel or an exception the stream holds incomplete data, and it is up to the
+        /// caller to discard it.
         /// </summary>
         /// <param name="stream">An open stream onto which the whole pddata file structure should be recorded.</param>
         /// <returns>A value indicating the result of the operation.</returns>
@@ -593,16 +689,12 @@
         {
             SavePdDataFileResult result;
 
-            // Saving needs a loaded plug-in, because the plug-in writes its own section and
-            // decides whether appended files follow.
-            if (plugIn == null)
-            {
-                throw new InvalidOperationException(StringResources.GetString(34650));
-            }
-
-            // leaveOpen is true so the caller's stream survives the writer's disposal; the
-            // encoding writes no byte-order mark and throws on invalid characters instead of
-            // replacing them.
+            // Checked here as well, because this method can be called directly with a stream.
+            EnsurePlugInLoadedForSaving();
+
+            // leaveOpen is true so the caller's stream survives the writer's disposal and can
+            // still be flushed to disk; the encoding writes no byte-order mark and throws on
+            // invalid characters instead of replacing them.
             using (var binaryWriter = new BinaryWriter(stream, new UTF8Encoding(false, true), true))
             {
                 // Sections are written in a fixed order that forms the file layout: a
@@ -629,6 +721,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives a completely written working file the name of the save target.
+        /// </summary>
+        /// <param name="workingPath">The full path of the closed working file.</param>
+        /// <param name="targetPath">The full path the data file should have.</param>
+        private static void PutWorkingFileInPlace(string workingPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // Replace keeps the creation time and access rules of the earlier file. No backup
+                // is asked for, and metadata that cannot be merged does not fail the save.
+                File.Replace(workingPath, targetPath, null, true);
+                return;
+            }
+
+            File.Move(workingPath, targetPath);
+        }
+
+        /// <summary>
+        /// Removes the working file of a save that was cancelled or failed.
+        /// </summary>
+        /// <param name="workingPath">The full path of the closed working file.</param>
+        private void DiscardWorkingFile(string workingPath)
+        {
+            if (File.Exists(workingPath))
+            {
+                DeleteFileQuietly(workingPath, StringResources.GetString(34348) + workingPath);
+            }
+        }
+
         #endregion
 
         #region Overrides
